The tiled-preview test cannot build its fill container in one step, because the zip helper only takes metadata and a thumbnail. So the test opens the finished zip a second time to add tile.png. Containers with a tile should be built the same way as every other container.

MakeZip writes metadata.xml and thumbnail.png into a ".content" folder and zips that folder. Each part is optional and is left out when null. The bitmapTile fill also needs a tile.png entry, and MakeZip has no slot for it. So TiledPreviewRepeatsTheTileOfAFill first builds dots.fill with metadata only. It then reopens the archive with ZipFile.Open in ZipArchiveMode.Update and saves the bitmap straight into a new entry stream. That is a second way of writing containers, and it has its own ordering rule. A comment has to explain that the entry stream and then the archive must be disposed before FillContainer opens the file.

I want tile.png to be an optional part exactly like the thumbnail: a trailing byte[] tile = null parameter that writes tile.png into the content folder when it is not null. A general map of extra entry names would also work. But tile.png is the only extra entry any test needs, and keeping the same shape as thumbnail fits the existing "null leaves that entry out" rule in the doc comment. That comment has to name the tile too.

The test then saves the bitmap into a MemoryStream as PNG and passes those bytes with the named argument tile:, which skips the thumbnail. Because of this, dots.fill is built inside the using block for the bitmap, after the pixels are set. The comment that describes the fills changes to match, and the comment about Update mode goes away together with that code. The new parameter is optional and comes last, so existing positional calls keep their meaning and their output. A call such as MakeZip(folder, "dots.fill", "<metadata><FillType>bitmapTile</FillType></metadata>") still gives a zip with only metadata.xml. Calls made elsewhere in the test project, which probably pass only metadata and maybe a thumbnail, are unaffected.

Under the present lines, dots.fill ends up as metadata.xml from CreateFromDirectory plus a tile.png appended later. Under the new lines, the same two entries come out of a single CreateFromDirectory call, in whatever order the directory lists them. FillContainer looks entries up by name, so the order should not matter. The checks stay exactly as strict: the preview must be 400 by 200, and every pixel must equal the tile pixel at (x mod 10, y mod 10). The fountain fill still has neither a tile nor a thumbnail and must still give null.

@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// Writes the parts into a folder named name + ".content" and zips that folder's contents
-        /// into folder/name. A null metadata or thumbnail leaves that entry out, so callers can
-        /// build containers missing either part. ZipFile.CreateFromDirectory throws if the target
+        /// into folder/name. A null metadata, thumbnail or tile leaves that entry out, so callers
+        /// can build containers missing any part. ZipFile.CreateFromDirectory throws if the target
         /// file exists, so each name must be unique within a folder; the .content folder stays
         /// behind and goes when the test deletes the whole folder.
         /// </summary>
-        internal static string MakeZip(string folder, string name, string metadata, byte[] thumbnail = null)
+        internal static string MakeZip(string folder, string name, string metadata, byte[] thumbnail = null, byte[] tile = null)
         {
             string content = Path.Combine(folder, name + ".content");
             Directory.CreateDirectory(content);
@@ -34,6 +34,8 @@
                 File.WriteAllText(Path.Combine(content, "metadata.xml"), metadata);
             if (thumbnail != null)
                 File.WriteAllBytes(Path.Combine(content, "thumbnail.png"), thumbnail);
+            if (tile != null)
+                File.WriteAllBytes(Path.Combine(content, "tile.png"), tile);
             string path = Path.Combine(folder, name);
             ZipFile.CreateFromDirectory(content, path);
             return path;
@@ -99,9 +101,8 @@
             string folder = NewFolder();
             try
             {
-                // The bitmapTile fill gets a tile.png entry added below. The fountain fill has
-                // neither a tile nor a thumbnail.
-                string path = MakeZip(folder, "dots.fill", "<metadata><FillType>bitmapTile</FillType></metadata>");
+                // The bitmapTile fill is built below with the tile's PNG as its tile.png entry. The
+                // fountain fill has neither a tile nor a thumbnail.
                 string fountain = MakeZip(folder, "fountain.fill", "<metadata><FillType>fountain</FillType></metadata>");
                 using (var tile = new Bitmap(10, 10))
                 {
@@ -109,11 +110,12 @@
                     // any offset, flip or scaling in the preview show up.
                     tile.SetPixel(0, 0, Color.Red);
                     tile.SetPixel(9, 4, Color.Blue);
-                    // Update mode adds tile.png to the finished zip. Disposing the entry stream
-                    // and then the archive writes it out before FillContainer opens the file.
-                    using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
-                    using (Stream entry = zip.CreateEntry("tile.png").Open())
-                        tile.Save(entry, ImageFormat.Png);
+                    string path;
+                    using (var png = new MemoryStream())
+                    {
+                        tile.Save(png, ImageFormat.Png);
+                        path = MakeZip(folder, "dots.fill", "<metadata><FillType>bitmapTile</FillType></metadata>", tile: png.ToArray());
+                    }
 
                     using (var fill = new FillContainer(path, ZipFileOpenMode.ReadOnly))
                     using (var preview = new Bitmap(fill.GetImageForTiledPreview(400, 200)))
